While contents are sent into the tilted container, that container is meant to swing back to level and stay there. Today it turns round just short of level, or runs straight past it, depending on which side it leans to, and its recorded tilt becomes a value near -360. It should come to rest level from either side, with the recorded tilt always matching its real signed lean.

The sign of intDates[0] decides which way the container turns, and after each turn the same code writes a new value into intDates[0]. So any wrong sign stored in one frame steers the next one. The fault is in the near-level case: once the absolute value of rotation.z is under 0.05, the code always stores eulerAngles.z minus 360. That is right for a container at 358, which becomes -2, but wrong for one at 5, which becomes -355. The check that folds plus or minus 360 to 0 only helps when the rounded result lands exactly there.

Take a frame step of 3 degrees, which is 180 per second at 60 frames. A container at 8 with 8 stored turns to 5 and stores -355. The negative sign now turns it the other way, back to 8, where rotation.z is about 0.07, so the else part keeps the negative range and stores -352. From there it keeps tipping away from level. From the other side, a container at 358 with -2 stored turns to 1, stores -359, and carries on through 4 with -356. Since gmeObjMain copies the container's angles plus 90 degrees, it is dragged along as well.

What I want is one conversion from the Euler angle to a signed tilt that holds on both sides of level. Mathf.DeltaAngle from 0 does that: 5 stays 5, 358 becomes -2, and 0 stays 0. With it, the near-level threshold, the two sign branches and the 360 fold all lose their purpose. I could instead patch the near-level case to subtract 360 only above 180, but that leaves three overlapping rules for one number, and the branches would still trust the previous sign when the container has just crossed level.

Correct storage alone still leaves a wobble. From 2, a step of 3 gives -1, the next gives 2 again, and so on for as long as the send lasts. So I also cap the turn at the tilt that remains. The first example then goes 8, 5, 2, 0 and stores 0; the second goes from 358 to level in one turn of 2 and stores 0. The direction still comes from the stored sign and the speed stays at 180 degrees per second until the last step. If a step happens to end within half a degree of level, the stored value may round to 0 and the container rests there, which I accept because the tilt is kept in whole degrees.

One effect reaches further: a lean of more than 180 degrees is now stored as the shorter signed angle, so 200 becomes -160. That is the same orientation, and other readers of intDates[0] probably expect a small signed value, though that still has to be checked. A test should start the container at 85 and at 275 with matching stored tilts, step it with small and large frame times, and assert that the tilt never grows, never changes sign, and ends at 0 in both the transform, within half a degree, and intDates[0].

@@ -525,41 +525,21 @@
                             // intDates[0] holds the container's signed tilt in whole degrees; its
                             // sign picks the direction that turns the container back toward level
                             // at 180 degrees per second.
+                            // The step is capped at the tilt still left, so the container stops at
+                            // level instead of passing it.
+                            float fStep = Mathf.Min(180f * Time.deltaTime, Mathf.Abs(GetSignedTiltZ(gmeRongQi)));
                             if (labAddYPByYC.intDates[0] < 0)
                             {
-                                gmeRongQi.transform.Rotate(new Vector3(0f, 0f, 180f) * Time.deltaTime);
+                                gmeRongQi.transform.Rotate(new Vector3(0f, 0f, fStep));
                             }
                             else if (labAddYPByYC.intDates[0] > 0)
                             {
-                                gmeRongQi.transform.Rotate(new Vector3(0f, 0f, -180f) * Time.deltaTime);
+                                gmeRongQi.transform.Rotate(new Vector3(0f, 0f, -fStep));
                             }
 
-                            // rotation.z is the quaternion component, not degrees, so under 0.05
-                            // means the z angle is within about 5.7 degrees of level. Near level
-                            // the value becomes eulerAngles.z - 360, and a result of plus or minus
-                            // 360 folds to 0, so an exactly level container stores 0.
-                            if (Mathf.Abs(gmeRongQi.transform.rotation.z - 0f) < 0.05f)
-                            {
-                                labAddYPByYC.intDates[0] = (int)Mathf.Round(gmeRongQi.transform.eulerAngles.z - 360f);
-                            }
-                            else
-                            {
-                                // Otherwise the stored sign decides the range kept: positive stays
-                                // 0 to 360, negative becomes -360 to 0. For example, euler 350
-                                // with a negative value is stored as -10.
-                                if (labAddYPByYC.intDates[0] > 0)
-                                {
-                                    labAddYPByYC.intDates[0] = (int)Mathf.Round(gmeRongQi.transform.eulerAngles.z);
-                                }
-                                if (labAddYPByYC.intDates[0] < 0)
-                                {
-                                    labAddYPByYC.intDates[0] = (int)Mathf.Round(gmeRongQi.transform.eulerAngles.z - 360f);
-                                }
-                            }
-                            if (Mathf.Abs(labAddYPByYC.intDates[0]) == 360)
-                            {
-                                labAddYPByYC.intDates[0] = 0;
-                            }
+                            // The sign comes from the angle itself, not from the value stored
+                            // before: euler 350 is stored as -10, euler 5 as 5.
+                            labAddYPByYC.intDates[0] = (int)Mathf.Round(GetSignedTiltZ(gmeRongQi));
                             // This object stays 90 degrees ahead of the container's z tilt.
                             gmeObjMain.transform.eulerAngles = gmeRongQi.transform.eulerAngles + new Vector3(0f, 0f, 90f);
                         }
@@ -724,6 +704,14 @@
             }
         }
         return isHave;
+    }
+
+    /// <summary>
+    /// World z tilt of the object in degrees, from -180 to 180, with 0 for level.
+    /// </summary>
+    private float GetSignedTiltZ(GameObject gmeObj)
+    {
+        return Mathf.DeltaAngle(0f, gmeObj.transform.eulerAngles.z);
     }
 
     /// <summary>
